The choice of which message a player sees when a friend fight invite fails is buried in one long branch chain inside the method that opens the message box. Nobody can check which message a given server error leads to without bringing up the UI, and supporting another error means touching several spots that must agree. I want the error-to-message mapping stated compactly in one place and answerable on its own, without a window. Every error must still show the message it shows today, including the priority of codes over texts and the warning for unmapped errors.

KickMessage does two jobs at once. It walks a seven-way if/else chain to turn the server's numeric code and error text into a localization key, and then it fetches the localized text, opens an OK box, waits for the player and closes the box. The first job is a plain function of two values; the second needs the localization singleton, the service locator and a player's reply. Because they share one private UniTaskVoid method, I can only exercise the first by running the second.

The chain also spreads each fact over several spots. The link between 504 and "8006" takes an Err constant, a Key constant and a branch that joins them, with the Chinese description of the message sitting only in the branch. To learn what code 507 shows, I read the branch, then go up to the constants. To support another error, I have to write all three and pick the right position in the chain, since position decides priority.

So the mapping becomes data. One dictionary goes from error code to key, another from error text to key, and both stand directly under the Err constants. Each row carries its description, so code, key and meaning sit on one line. The Err names stay, because they say what the server means by a bare number or sentence. The Key constants that served a single branch go away, since the row now says the same thing. KeyInviteFailed stays, because it is used both for a friend who cannot join and for the general fallback.

I considered a switch expression or a tidier chain inside a new method. That would separate the lookup from the UI just as well, but priority would still depend on where someone inserts a branch. One merged table does not work either, as codes and texts are different types and the code must win. Two tables consulted in a fixed order make that rule structural: a new row cannot end up on the wrong side of it.

The order matters with real values. Take code 506 together with the text "Not Timeup ReInvite". Today the branch for ErrInviteTooFast matches before any text is compared, so the key is "8102". In the new lookup, KeyByErrorCode has a row for 506, TryGetMessageKey returns true at once with "8102", and the text table is never consulted. With code 0 and the same text, the present chain falls past the three numeric branches and picks "8011"; the new lookup misses in the code table, hits in the text table and also gives "8011". The note explaining this priority moves to the method that now enforces it.

The lookup has to admit that it does not know an error. At present "Friend Cant Join Your Game" and anything unrecognised both end at "8001", but only the unrecognised case writes the warning. If the lookup simply returned "8001" for a miss, the caller could not tell these apart. I therefore let it return a bool with the key as an out parameter. On false, KickMessage logs the same warning text and assigns KeyInviteFailed, so an input such as code 999 with the text "Busy" still warns and still shows "8001", while the cannot-join text stays silent.

Null text is the one trap in going from comparisons to dictionaries. The errorContent parameter of KickMessage defaults to null, and comparing null with a constant string is simply false, so today a null text with an unknown code reaches the final else. A dictionary lookup with a null key throws ArgumentNullException instead. Inside a method that nobody awaits, that would mean the player gets no box at all. The lookup checks for null before touching the text table, and null then counts as unknown, as it does now.

Text matching stays as strict as it is. A Dictionary keyed by string uses ordinal, case-sensitive equality by default, which is what the == operator does, so a differently cased text goes on missing. The constant "Friend Not Onlive" looks misspelled, but it has to equal what the server sends, so I leave it alone. An empty text has no row and falls through to the fallback just as before.

I make the lookup public and static, so a test can call it without an instance or any singleton. The rest of the class keeps its shape: the handler is registered for "friendFight|invite" through its parameterless constructor, and that goes on working because all I add to the type is static. Both tables are private and read-only after initialisation, and nothing writes to them, so sharing them between calls is safe.

A test should pin every row: 504, 506 and 507 give "8006", "8102" and "8127" whatever the text is, and with code 0 the three known texts give "8011", "8128" and "8001". It should also cover 506 with the re-invite text, because that is the case where the order shows. An unknown code with an unknown, empty or null text should return false without throwing. The warning and the box itself still need a running scene, and I leave them to a manual check.

The rest of KickMessage does not need to move. It still fetches the body by key, uses "8219" for the title, opens the box, awaits the reply and closes it afterwards. The overview at the top of the file does need correcting, since it says KickMessage does the mapping; it should name the lookup, its order and the fallback. The only other need is the import of System.Collections.Generic for the two tables.

@@ -2,10 +2,12 @@
  * Handles the server's reply to sending a friend fight invite. On success it marks a friend fight
  * as active, stores the match type in CacheData and raises FriendFightInviteComplete with the
  * timeout. On any error it hides the invite UI and starts KickMessage without awaiting it.
- * KickMessage maps the error to a localization key, shows the text in an OK box and closes the box
- * once the player replies.
+ * TryGetMessageKey looks the error up in two tables, by code first and then by text, and gives the
+ * localization key. KickMessage shows that message in an OK box, falls back to the general failure
+ * message for an unknown error, and closes the box once the player replies.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Lobby;
 using Newtonsoft.Json.Linq;
@@ -17,10 +19,6 @@
 {
     public class FriendFightInviteComment : IPacketHandler
     {
-        /// <summary>
-        /// Numeric codes are checked before the error strings, so a reply carrying both is resolved
-        /// by its code: e 506 with ErrString "Not Timeup ReInvite" shows key 8102, not 8011.
-        /// </summary>
         private const int ErrFriendNotExist = 504;
         private const int ErrInviteTooFast = 506;
         private const int ErrFriendCharactersLen = 507;
@@ -31,12 +29,19 @@
         private const string ErrStrNotTimeupReInvite = "Not Timeup ReInvite";
         private const string ErrStrFriendNotOnline = "Friend Not Onlive";
         private const string ErrStrFriendCantJoin = "Friend Cant Join Your Game";
-        private const string KeyFriendNotExist = "8006";
-        private const string KeyReInviteNotTimeup = "8011";
-        private const string KeyInviteTooFast = "8102";
-        private const string KeyCharactersLen = "8127";
-        private const string KeyFriendNotOnline = "8128";
         private const string KeyInviteFailed = "8001";
+        private static readonly Dictionary<int, string> KeyByErrorCode = new Dictionary<int, string>
+        {
+            { ErrFriendNotExist, "8006" }, // 好友已刪除。
+            { ErrInviteTooFast, "8102" }, // 發起邀請頻率過高。
+            { ErrFriendCharactersLen, "8127" }, // 對手的角色卡數量不足。
+        };
+        private static readonly Dictionary<string, string> KeyByErrString = new Dictionary<string, string>
+        {
+            { ErrStrNotTimeupReInvite, "8011" }, // 倒數讀秒中，請稍後再邀請。
+            { ErrStrFriendNotOnline, "8128" }, // 您的好友已離線。
+            { ErrStrFriendCantJoin, KeyInviteFailed }, // 邀請失敗。
+        };
 
         public void Process( JObject data )
         {
@@ -56,26 +61,7 @@
 
         private async UniTaskVoid KickMessage( int errorCode, string errorContent = null )
         {
-            string key;
-            if( errorCode == ErrFriendCharactersLen ) {
-                key = KeyCharactersLen; // 對手的角色卡數量不足。
-            }
-            else if( errorCode == ErrInviteTooFast ) {
-                key = KeyInviteTooFast; // 發起邀請頻率過高。
-            }
-            else if( errorCode == ErrFriendNotExist ) {
-                key = KeyFriendNotExist; // 好友已刪除。
-            }
-            else if( errorContent == ErrStrNotTimeupReInvite ) {
-                key = KeyReInviteNotTimeup; // 倒數讀秒中，請稍後再邀請。
-            }
-            else if( errorContent == ErrStrFriendNotOnline ) {
-                key = KeyFriendNotOnline; // 您的好友已離線。
-            }
-            else if( errorContent == ErrStrFriendCantJoin ) {
-                key = KeyInviteFailed; // 邀請失敗。
-            }
-            else {
+            if( !TryGetMessageKey( errorCode, errorContent, out string key ) ) {
                 Debug.LogWarning( $"[FriendFightInviteComment] 未對應的邀請錯誤 e:{errorCode} ErrString:{errorContent}" );
                 key = KeyInviteFailed; // 邀請失敗。
             }
@@ -86,6 +72,21 @@
             // Close runs only after the player answers, so the box stays on screen until then.
             await box.GetReplyAsync();
             messageBox.Close( box );
+        }
+
+        /// <summary>
+        /// Finds the localization key of the message for an invite error. Numeric codes are checked
+        /// before the error strings, so a reply carrying both is resolved by its code: e 506 with
+        /// ErrString "Not Timeup ReInvite" gives key 8102, not 8011. Returns false when neither
+        /// table knows the error; the caller then picks the fallback.
+        /// </summary>
+        public static bool TryGetMessageKey( int errorCode, string errorContent, out string key )
+        {
+            if( KeyByErrorCode.TryGetValue( errorCode, out key ) ) {
+                return true;
+            }
+            // The text may be null, and a Dictionary lookup throws on a null key.
+            return errorContent != null && KeyByErrString.TryGetValue( errorContent, out key );
         }
     }
 
